Tenant ids often arrive as a slice of a larger text or as raw UTF-8 bytes, but TenantId serves those callers only halfway. A character span can be tried but not parsed with an exception on failure, generic code that asks for a span-parsable type rejects TenantId, and UTF-8 input has to become a string first. We want throwing parsing for character spans, acceptance by such generic code, and both throwing and non-throwing parsing of UTF-8 text. Results and the FormatException message must match string parsing, and existing calls must keep compiling and behaving as today.

The type declares IParsable<TenantId>, which is the string-only contract. Both throwing Parse methods take a string: the short one forwards with a null provider, the longer one calls TryParse and throws a FormatException when that returns false. On the non-throwing side there is already an overload taking ReadOnlySpan<char>, and it forwards to a span overload with a provider. So the parsing work is already done on spans, and only the surface around it is uneven.

The gap shows as soon as a caller holds a slice. Take the text "tenant=42" and the slice that starts at index 7. TryParse accepts that slice today. Parse does not, because a span does not convert to a string, so the caller either calls ToString on the slice and allocates, or writes its own check and its own exception. The second choice means another message for the same fault, which is exactly what a shared Parse should prevent.

The interface matters separately from the method. Generic code constrained to ISpanParsable<T> cannot take TenantId, although the type already has the span TryParse with a provider that the interface demands. The only missing member is Parse with a ReadOnlySpan<char> and a provider. Once it is there, I can declare ISpanParsable<TenantId> in place of IParsable<TenantId>. The former inherits the latter, so code constrained to the narrower contract still accepts the type, and nobody loses an interface.

UTF-8 is the second half. Bytes from a JSON payload or a request buffer are turned into a string only so that they can be parsed and thrown away. The JSON converter of this type does that now, with TenantId.Parse(reader.GetString()!, null). I leave that converter alone, since moving it over is a separate decision that has to deal with escaped strings and segmented buffers, but the type should offer the entry point that makes such a move possible.

My first thought is to add byte overloads named Parse and TryParse. I reject it because of null literals. A null literal converts to string and also to ReadOnlySpan<byte>, and neither of those converts to the other, so a call such as TenantId.TryParse(null, out var id) would become ambiguous and stop compiling. A character span does not cause this, because string converts implicitly to ReadOnlySpan<char> and the compiler therefore prefers the string overload. Distinct names, ParseUtf8 and TryParseUtf8, avoid the trap and say plainly what encoding the bytes must have.

That choice also means I do not declare the platform's UTF-8 parsing interface. It exists only from .NET 8, and whether every target of this library is at that level still has to be checked. It can be implemented explicitly later on top of the two named methods without disturbing anyone, so nothing is lost by waiting.

For the UTF-8 implementation I want one set of rules, not two. A separate byte parser for GUIDs and integers would have to reproduce the accepted GUID layouts, whitespace handling and provider behaviour, and any slip would make the same tenant id valid in one form and invalid in the other. So TryParseUtf8 decodes the bytes into characters and hands them to the existing span TryParse with the caller's provider. The decoding is a small cost, and agreement with the text overloads follows by construction.

The buffer needs some care. UTF-8 never decodes to more UTF-16 characters than it has bytes: an ASCII byte gives one character, a four-byte sequence gives two, and a malformed byte gives at most one replacement character. The byte length is therefore always enough room. Up to 128 bytes I decode into a stack buffer of 128 characters, which comfortably covers any ordinary GUID or integer text. Longer input gets an array of its own length. I do not refuse long input outright, because text padded with whitespace may still parse as a string, and the byte form should answer the same way.

Malformed bytes need no branch of their own. Encoding.UTF8 replaces them with U+FFFD, which belongs in neither a GUID nor a number, so the span parser returns false and the result is Empty. Empty input decodes to zero characters and fails as an empty span does. The existing warning still holds for the new methods: on failure the result is Empty, which cannot be told apart from a parsed all-zero GUID, so the return value is what a caller must check.

With three throwing methods, the exception text would appear three times. I move it into one private constant and keep every character, including the odd "must by", because somebody may compare or log that text and rewording it is not part of this work. The string Parse then throws the same FormatException with the same message as it does now, and the character-span and UTF-8 versions throw it too.

Two inputs show the result. For the string "42", Parse gives the tenant id that the numeric branch maps from 42, now and afterwards. The slice "42" cut from "tenant=42" has no Parse to call today; afterwards it gives that same id, and so does ParseUtf8 with the two bytes 0x34 and 0x32, which are decoded into two characters on the stack. For "abc", the string Parse throws the FormatException today and still does, the span and UTF-8 versions throw the identical message, and TryParseUtf8 returns false with Empty.

Existing callers should see no difference. A string argument matches the string overload exactly, so Parse with one argument, as the framework tests use it for a numeric id, still binds where it did. The new span Parse is chosen only when the argument is a character span or something that converts to one, such as a character array, and those calls do not compile today. The one new import is System.Text, for Encoding.

Tests should pin the agreement between forms: for a GUID, a positive and a negative integer, and a value padded with spaces, the string, span and UTF-8 calls must give equal ids. They should check that bad text gives one and the same message from all three throwing methods, and that malformed bytes and empty input fail. Two UTF-8 inputs padded to 128 and 129 bytes cover both buffer choices. A small generic helper constrained to ISpanParsable<T> proves the interface, and a call to TryParse with a null literal guards against the ambiguity I avoid here.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Ralrevio.Framework.Extensions;
@@ -13,7 +14,7 @@
 [DebuggerDisplay("{Value}", Type = "TenantId")]
 [TypeConverter(typeof(TenantIdTypeConverter))]
 [JsonConverter(typeof(TenantIdSystemTextJsonConverter))]
-public readonly partial struct TenantId : IParsable<TenantId>, IComparable<TenantId>, IEquatable<TenantId>, IFormattable
+public readonly partial struct TenantId : ISpanParsable<TenantId>, IComparable<TenantId>, IEquatable<TenantId>, IFormattable
 {
     /// <summary>
     /// Gets or sets a value indicating whether to serialize value as string or <cref langword="long"/>.
@@ -22,6 +23,16 @@
     public static bool SerializeAsInt64 { get; set; }
 
     /// <summary>
+    /// Message of the exception thrown by every Parse method when the input is not a tenant id.
+    /// </summary>
+    private const string InvalidFormatMessage = "Invalid format of TenantId. Input string must by parsable as GUID or integer value.";
+
+    /// <summary>
+    /// Longest UTF-8 input, in bytes, which is decoded on the stack.
+    /// </summary>
+    private const int MaxStackDecodedLength = 128;
+
+    /// <summary>
     /// String representation of <see cref="TenantId"/>.
     /// </summary>
     /// <param name="id">Tenant id.</param>
@@ -33,6 +44,13 @@
     /// <param name="s">The string to parse.</param>
     /// <returns>The result of parsing <paramref name="s"/>.</returns>
     public static TenantId Parse(string s) => Parse(s, null);
+
+    /// <summary>
+    /// Parses a span into a value.
+    /// </summary>
+    /// <param name="s">The span to parse.</param>
+    /// <returns>The result of parsing <paramref name="s"/>.</returns>
+    public static TenantId Parse(ReadOnlySpan<char> s) => Parse(s, null);
 
     /// <summary>
     /// Parses a string into a value.
@@ -43,7 +61,29 @@
     public static TenantId Parse(string s, IFormatProvider? provider) =>
         TryParse(s, provider, out TenantId result) ?
             result :
-            throw new FormatException("Invalid format of TenantId. Input string must by parsable as GUID or integer value.");
+            throw new FormatException(InvalidFormatMessage);
+
+    /// <summary>
+    /// Parses a span into a value.
+    /// </summary>
+    /// <param name="s">The span to parse.</param>
+    /// <param name="provider">An object that provides culture-specific formatting information about <paramref name="s"/>.</param>
+    /// <returns>The result of parsing <paramref name="s"/>.</returns>
+    public static TenantId Parse(ReadOnlySpan<char> s, IFormatProvider? provider) =>
+        TryParse(s, provider, out TenantId result) ?
+            result :
+            throw new FormatException(InvalidFormatMessage);
+
+    /// <summary>
+    /// Parses a span of UTF-8 bytes into a value.
+    /// </summary>
+    /// <param name="utf8Text">The UTF-8 bytes to parse.</param>
+    /// <param name="provider">An object that provides culture-specific formatting information about <paramref name="utf8Text"/>.</param>
+    /// <returns>The result of parsing <paramref name="utf8Text"/>.</returns>
+    public static TenantId ParseUtf8(ReadOnlySpan<byte> utf8Text, IFormatProvider? provider = null) =>
+        TryParseUtf8(utf8Text, provider, out TenantId result) ?
+            result :
+            throw new FormatException(InvalidFormatMessage);
 
     /// <summary>
     /// Tries to parse a string into a value.
@@ -90,6 +130,18 @@
     /// </returns>
     public static bool TryParse(ReadOnlySpan<char> s, out TenantId result) =>
         TryParse(s, null, out result);
+
+    /// <summary>
+    /// Tries to parse a span of UTF-8 bytes into a value.
+    /// </summary>
+    /// <param name="utf8Text">The UTF-8 bytes to parse.</param>
+    /// <param name="result">On return, contains the result of succesfully parsing <paramref name="utf8Text"/> or an undefined value on failure.</param>
+    /// <returns>
+    /// <cref langword="true" /> if <paramref name="utf8Text"/> was successfully parsed; otherwise,
+    /// <cref langword="false"/>.
+    /// </returns>
+    public static bool TryParseUtf8(ReadOnlySpan<byte> utf8Text, out TenantId result) =>
+        TryParseUtf8(utf8Text, null, out result);
 
     /// <summary>
     /// Tries to parse a span into a value.
@@ -126,6 +178,29 @@
     }
 
     /// <summary>
+    /// Tries to parse a span of UTF-8 bytes into a value.
+    /// </summary>
+    /// <param name="utf8Text">The UTF-8 bytes to parse.</param>
+    /// <param name="provider">An object that provides culture-specific formatting information about <paramref name="utf8Text"/>.</param>
+    /// <param name="result">On return, contains the result of succesfully parsing <paramref name="utf8Text"/> or an undefined value on failure.</param>
+    /// <returns>
+    /// <cref langword="true" /> if <paramref name="utf8Text"/> was successfully parsed; otherwise,
+    /// <cref langword="false"/>.
+    /// </returns>
+    public static bool TryParseUtf8(ReadOnlySpan<byte> utf8Text, IFormatProvider? provider, out TenantId result)
+    {
+        // UTF-8 never decodes to more chars than it has bytes, so the byte length is enough room.
+        // Malformed bytes become U+FFFD, which neither a GUID nor a number can contain.
+        Span<char> buffer = utf8Text.Length <= MaxStackDecodedLength ?
+            stackalloc char[MaxStackDecodedLength] :
+            new char[utf8Text.Length];
+
+        int written = Encoding.UTF8.GetChars(utf8Text, buffer);
+
+        return TryParse(buffer[..written], provider, out result);
+    }
+
+    /// <summary>
     /// Same mapping as the numeric branch of TryParse; used by the JSON reader when
     /// SerializeAsInt64 is set.
     /// </summary>
